Pressing or locking a friend menu button paints everything under it flat gray, and releasing or unlocking paints it all white. Coloured labels and half-transparent sprites lose their look after the first touch. Each widget should keep its own hue while shaded, get its own colour back afterwards, and never have its transparency changed. Designers should also be able to set the pressed and locked shades separately per button, both staying gray by default. A release inside the button should take the pressed shade off before the click is reported.

The problem sits in DropItem. It picks one of two constants, Color.gray or Color.white, and hands it to RecursiveDrop, which assigns that constant to the color of every UIWidget it meets. Nothing reads the colour a widget had before. White is treated as the normal state of every widget, which holds only for sprites and labels that were set up white in the first place.

Take a label coloured (1, 0.8, 0.2, 1). Under the present lines a press turns it into (0.5, 0.5, 0.5, 1), and the release turns it into (1, 1, 1, 1). The yellow is gone after one touch and nothing here brings it back. With the new lines the press gives (0.5, 0.4, 0.1, 1), a darker yellow, and the release returns (1, 0.8, 0.2, 1).

Transparency suffers the same way, because both constants carry an alpha of 1. A white sprite at alpha 0.4 becomes opaque gray and then opaque white. I keep alpha out of the shading altogether: the shaded colour takes whatever alpha the widget has at that moment, and so does the restored one. That sprite goes to (0.5, 0.5, 0.5, 0.4) and back to (1, 1, 1, 0.4). It also means a fade running on a widget while the button is held is not undone by the release.

For an opaque white widget nothing changes to the eye. White multiplied by gray is gray, and the restore gives white. That is why I multiply instead of blending towards gray or swapping in some other dark colour: the common case keeps the look it has now, and only widgets with a colour of their own behave differently.

To restore a colour I have to remember it. One option is to collect all widgets and their colours once at start-up. I decide against that because this button has a picture panel under it, and its contents probably arrive later than the button itself. A snapshot taken early would miss those widgets or hold stale colours. Recording a widget at the moment it is first shaded avoids the timing question, and RecursiveDrop already visits every widget then.

The record therefore lives only as long as the shade does. mShades fills during shading and is emptied when the colours go back. A widget recoloured between two presses is read afresh at the next press, so no old value can come back. Clearing also stops entries for destroyed widgets from piling up over the life of the menu.

Shading twice in a row needs care. A button can be pressed and then locked without a release in between, and a naive multiply would take white to 0.5 and then to 0.25. ShadeWidget always multiplies from the recorded own colour, so the second tint replaces the first. With both tints at gray, pressing and then locking a white sprite leaves it at 0.5, the same as today.

Other code may recolour a widget while the button is shaded. I store the shaded colour next to the own colour and compare red, green and blue with what the widget shows now. If they differ, somebody else has set it. On a further shade that colour becomes the new own colour, and on restore it is left alone. The one case this cannot tell apart is an outside colour that matches the shade exactly; the widget then gets its recorded colour back, which I accept.

Destroyed widgets are the other hazard, since the restore goes through the records and not through the hierarchy. Unity's null comparison covers that, so such entries are skipped and then cleared. Going through the records has a benefit too: a widget that has been moved out from under the button while shaded still gets its colour back, where a second walk of the hierarchy would miss it.

With colours multiplied, giving pressing and locking separate shades is a small step. Both call DropItem(true) today and look identical, so a locked entry cannot be told from a held one. Two public Color fields, both starting at gray, let each button be set up in the inspector, and existing buttons should pick up the gray default. DropItem chooses between them by isLocked. Lock sets that flag before it calls DropItem, so the order there is already right and the bodies of Lock and UnLocked need no change.

The press handler has a related gap. DownIn puts the shade on, and DownOut and Up take it off, but UpIn only raises the click. Whether the base button also sends Up for the same release still has to be checked; if it does not, the button stays gray after a click. I take the shade off in the UpIn branch as well. If Up comes too, the second call finds no records and does nothing.

The order inside that branch matters. A listener may lock the button from within the click, and the locked shade has to survive. Restoring first and raising the click second gives that result. The other way round, the restore would wipe the locked shade from a button that is in fact locked.

One consequence deserves attention. DropItem(false), and with it UnLocked, no longer whitens a button that was never shaded; it leaves the colours as they are. If some prefab is saved with dark widgets and counts on an unlock to brighten them, it will now stay dark, so the prefabs are worth a look. The signature of DropItem stays, and the panel that keeps these buttons in an array and switches on their MenuType is not affected by any of this.

Tests should pin down the yellow label and the sprite at alpha 0.4 through press and release, and through lock and unlock. They should also press and then lock with two different tints and expect own colour times locked tint, recolour a widget while shaded and expect that colour to survive the unlock, and destroy a widget while shaded and expect the unlock to finish quietly. A last one should lock the button from the click listener on UpIn and expect the locked shade to remain.

@@ -1,11 +1,13 @@
 /*
  * Drives one entry of the friend main menu. SetValueOnMenuButton stores the menu type, builds the
  * localized label with an optional count, and then calls InitSet. Clicks reach onClicked through
- * the handlers set in SettingEvents, and only while the button is unlocked. Locking and pressing
- * tint every widget under the button gray, and unlocking restores white.
+ * the handlers set in SettingEvents, and only while the button is unlocked. Pressing and locking
+ * multiply pressedTint or lockedTint onto the colour of every widget under the button. Releasing
+ * and unlocking give each widget its own colour back, and alpha is never touched.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIFriendMainmenuButton : GUI2DBaseButtonBouncer {
 
@@ -15,6 +17,9 @@
 	public UILabel	nameLabel;
 	public Transform fbPicturesPanels;
 	public GameObject notificationDot;
+	//config Tint, multiplied onto the widget colours (alpha is ignored)
+	public Color pressedTint = Color.gray;
+	public Color lockedTint = Color.gray;
 	private	bool isLocked;
 	
 	#region Private Member
@@ -28,6 +33,17 @@
 		}
 	}
 	private TweenPosition mMover;
+
+	/// <summary>
+	/// The colour a widget had before it was shaded, and the colour the shade gave it.
+	/// </summary>
+	private class WidgetShade {
+		public Color own;
+		public Color shaded;
+	}
+	// Filled only while the button is shaded. Restoring the colours empties it.
+	private readonly Dictionary<UIWidget, WidgetShade> mShades = new Dictionary<UIWidget, WidgetShade>();
+
 	public GUIFriendMainmenuPanel.Menus	MenuType { get { return mMenuType; } }
 	public bool IsLocked { get { return isLocked; } }
 	#endregion
@@ -84,7 +100,12 @@
 				if(bt == MouseEvents.DownIn) { DropItem(true); }
 				if(bt == MouseEvents.DownOut) { DropItem(false); }
 				if(bt == MouseEvents.Up) { DropItem(false); }
-				if(bt == MouseEvents.UpIn) { OnItemClick(); }
+				if(bt == MouseEvents.UpIn) {
+					// The shade comes off first, so a listener that locks the button keeps the
+					// locked shade.
+					DropItem(false);
+					OnItemClick();
+				}
 			}
 		};
 	}
@@ -97,11 +118,17 @@
 	}
 
 	#region Public Method
+	/// <summary>
+	/// Blocks clicks and shades the button with lockedTint, replacing a pressed shade.
+	/// </summary>
 	public void Lock(){
 		isLocked = true;
 		DropItem(true);
 	}
 
+	/// <summary>
+	/// Allows clicks again and gives every shaded widget its own colour back.
+	/// </summary>
 	public void UnLocked() {
 		isLocked = false;
 		DropItem(false);
@@ -123,8 +150,16 @@
 		Debug.Log("Choose From Button "+mMenuType);
 	}
 
+	/// <summary>
+	/// Shades the button with the tint of its current state, or takes the shade off. Taking it off
+	/// a button that is not shaded changes nothing.
+	/// </summary>
 	public void DropItem(bool _isDrop) {
-		Color nColor = _isDrop ? Color.gray : Color.white;
+		if(!_isDrop) {
+			RestoreColors();
+			return;
+		}
+		Color nColor = isLocked ? lockedTint : pressedTint;
 		RecursiveDrop(transform, nColor);		
 	}
 
@@ -134,9 +169,50 @@
 	/// </summary>
 	private void RecursiveDrop(Transform _parent, Color _color) {
 		UIWidget _widget = _parent.gameObject.GetComponent<UIWidget>();
-		if(_widget != null) { _widget.color = _color; }
+		if(_widget != null) { ShadeWidget(_widget, _color); }
 		for(int i=0; i<_parent.childCount; i++) {
 			RecursiveDrop(_parent.GetChild(i), _color);
 		}
 	}
+
+	/// <summary>
+	/// Multiplies the tint onto the widget's own colour, so a second tint replaces the first one
+	/// instead of darkening it further.
+	/// </summary>
+	private void ShadeWidget(UIWidget _widget, Color _tint) {
+		Color _current = _widget.color;
+		WidgetShade _shade;
+		if(!mShades.TryGetValue(_widget, out _shade)) {
+			_shade = new WidgetShade();
+			_shade.own = _current;
+			mShades.Add(_widget, _shade);
+		} else if(!HasSameRgb(_current, _shade.shaded)) {
+			// Something else recoloured the widget meanwhile, so that is its own colour now.
+			_shade.own = _current;
+		}
+		Color _own = _shade.own;
+		_shade.shaded = new Color(_own.r * _tint.r, _own.g * _tint.g, _own.b * _tint.b, _current.a);
+		_widget.color = _shade.shaded;
+	}
+
+	/// <summary>
+	/// Gives every shaded widget its own colour back and forgets the records.
+	/// </summary>
+	private void RestoreColors() {
+		foreach(KeyValuePair<UIWidget, WidgetShade> _pair in mShades) {
+			UIWidget _widget = _pair.Key;
+			// The widget may have been destroyed or recoloured since it was shaded.
+			if(_widget == null || !HasSameRgb(_widget.color, _pair.Value.shaded)) { continue; }
+			Color _own = _pair.Value.own;
+			_own.a = _widget.color.a;
+			_widget.color = _own;
+		}
+		mShades.Clear();
+	}
+
+	private bool HasSameRgb(Color _first, Color _second) {
+		return Mathf.Approximately(_first.r, _second.r)
+			&& Mathf.Approximately(_first.g, _second.g)
+			&& Mathf.Approximately(_first.b, _second.b);
+	}
 }
